Receipts are saved at whatever JPEG quality each save path happens to use. The HTML path is fixed at 50, which can leave text on the invoice blurry, and the NML path uses the encoder's default. A caller cannot ask for sharper or smaller files. Please let callers set one JPEG quality that both save paths honour. When nothing is set, today's output should stay exactly as it is.

The two `SaveInvoice` methods both write a JPEG into the receipts folder, but they choose the quality in different ways. The NML path hands its rendered image straight to `.Save(SavePath, ImageFormat.Jpeg)`, so the encoder uses its own default quality. The HTML path builds an `EncoderParameters` with `Encoder.Quality` set to a literal `50L` and saves through the codec from `Base.GetEncoder(ImageFormat.Jpeg)`. Neither value can be changed from outside. Small invoice text can smear at 50, and a caller that wants smaller archives cannot lower it either.

The class already keeps its shared render state in public static fields such as `DATA`. So I am adding a public static nullable `InvoiceJpegQuality` next to the first `SaveInvoice` rather than an extra parameter on each method. That leaves every existing call to `SaveInvoice(Root)` and `SaveInvoice(Root, string)` untouched, and one setting covers both paths. Null keeps each path's current behaviour. When null, the NML path still calls the plain `Save(SavePath, ImageFormat.Jpeg)` overload, and the HTML path falls back to `50L` through `InvoiceJpegQuality ?? 50L`. A single non-null default would have silently changed one of the two outputs.

The quality parameter setup moves into a small private `GetQualityParameters(long)` helper so both paths build it the same way. In the HTML path this replaces the four lines that built the `EncoderParameters` by hand, and that path's "JPEG quality 50" comment becomes false, so I reword it. For the NML path I keep the rendered image in a local. When a quality is set, I save it with `Base.GetEncoder(ImageFormat.Jpeg)` and the helper's parameters, the same way the HTML path does. This assumes `NRender.Render` returns a `System.Drawing.Image` or `Bitmap`, which is probably so given that it already exposes `Save(string, ImageFormat)`. That still has to be checked when compiling.

`Encoder.Quality` is meant to lie between 0 and 100, so the helper clamps with `Math.Max`/`Math.Min` rather than letting odd values reach GDI+. For example, 150 saves at 100 and -5 saves at 0. The setting is static, so like `DATA` it applies to every render in the process; the doc comment says so.

Two examples show the behaviour. With `InvoiceJpegQuality` left null, both paths behave exactly as they do now: the `.jpg` from the NML path is encoded at the default quality, and the `.jpeg` from the HTML path at 50. With it set to 90, both files are encoded at 90, where today they would get the default and 50. A test should pin down three things: the null case gives byte-identical output to the present code, a set value reaches both paths, and out-of-range values are clamped.

@@ -68,6 +68,20 @@
 
         }
 
+        /// <summary>
+        /// JPEG quality used by both SaveInvoice methods, clamped to 0..100. Left null, the NML path
+        /// saves with the encoder's default quality and the HTML path with quality 50. Shared by all
+        /// renders, like DATA.
+        /// </summary>
+        public static long? InvoiceJpegQuality = null;
+
+        private static EncoderParameters GetQualityParameters(long quality)
+        {
+            var encoderParameters = new EncoderParameters(1);
+            encoderParameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, Math.Max(0L, Math.Min(100L, quality)));
+            return encoderParameters;
+        }
+
         public static void SaveInvoice(Root billdetails)
         {
             string render = GetRenderString(billdetails);
@@ -81,7 +95,15 @@
             p.StringReader(render, DATA);
             // The canvas takes its background colour, height and width from the parsed base style,
             // so the CSS resource fixes the image size.
-            NRender.Render(DATA, CreateImage(NColor.HexToColor(DATA.BaseData.BaseCss.Style.BackgroundColor, 255), NCss.IntCleaner(DATA.BaseData.BaseCss.Style.Height), NCss.IntCleaner(DATA.BaseData.BaseCss.Style.Width))).Save(SavePath, ImageFormat.Jpeg);
+            var invoice = NRender.Render(DATA, CreateImage(NColor.HexToColor(DATA.BaseData.BaseCss.Style.BackgroundColor, 255), NCss.IntCleaner(DATA.BaseData.BaseCss.Style.Height), NCss.IntCleaner(DATA.BaseData.BaseCss.Style.Width)));
+            if (InvoiceJpegQuality.HasValue)
+            {
+                invoice.Save(SavePath, Base.GetEncoder(ImageFormat.Jpeg), GetQualityParameters(InvoiceJpegQuality.Value));
+            }
+            else
+            {
+                invoice.Save(SavePath, ImageFormat.Jpeg);
+            }
             System.Diagnostics.Process.Start(NLocations.GaltarelStoreReceipt);
 
         }
@@ -195,11 +217,8 @@
             }
 
             var codecInfo = Base.GetEncoder(ImageFormat.Jpeg);
-            var encoder = System.Drawing.Imaging.Encoder.Quality;
-            var encoderParameters = new EncoderParameters(1);
-            // JPEG quality 50.
-            var encoderParameter = new EncoderParameter(encoder, 50L);
-            encoderParameters.Param[0] = encoderParameter;
+            // JPEG quality from InvoiceJpegQuality, or 50 when it is unset.
+            var encoderParameters = GetQualityParameters(InvoiceJpegQuality ?? 50L);
 
             // Get the Bitmap, and draw on graphics
             var newBitmapWithCorrectSize = Base.CreateBitmap(System.Drawing.Color.Transparent, 2000, 1414);
